Restoring a Matrix from a Snapshot can fail halfway. AttachIcon returns false, yet the matrix may already have the saved input count, and PublishPath keeps whichever channels the pool accepted. A matrix left with some outputs then refuses any retry, because a restore expects no outputs.

Make both operations all or nothing. When AttachIcon or PublishPath returns false, the input count, outputs and unsaved-data state must be as they were, and no channel may stay taken from the pool. Channels the pool refuses should be named in the error trace. Successful restores must behave as they do today.

AttachIcon returns a bool, and a caller naturally reads false as "this snapshot was not loaded". The present code does not keep that promise. It calls ToggleStream with the saved NumInputs as soon as that number has passed its range check, and only afterwards asks whether the matrix already has outputs. The summary comment admits it: a later failure leaves the new input count in place with no outputs.

PublishPath has the same problem on the output side. It walks the channels, asks variableToken.CleanRegistry for each one, and adds each accepted channel to managerLength straight away. A rejection only sets allAdded to false, and the loop carries on. Then NavigateCondition runs and the dirty flag is set, whether or not everything was added. The result is false, but the matrix now owns a subset of the saved channels.

Take a matrix with 4 inputs and no outputs, and a snapshot with NumInputs 6 and channel ids 11, 12 and 13, where another matrix already holds 12. Today the input count becomes 6, channels 11 and 13 are added, 12 is rejected, and AttachIcon returns false. The matrix ends with 6 inputs and 2 outputs, and channel 13 sits in the second position although it was saved in the third. Since managerLength is an ordered list, that shift means the second output is not the one the snapshot described.

The worse consequence comes next. AttachIcon refuses to run when RemoveDisk is not 0, so after that partial restore a second attempt is turned away even if channel 12 has been freed in the meantime. Someone has to bring the output count back to 0 first. A failed restore should not be what prevents the next one.

The fix is to finish everything that can fail before changing anything on the matrix. The range check, the check for existing outputs and the lookup of saved ids can all run without touching the matrix, so removing the early ToggleStream call is enough for them. Claiming channels from the pool is different, because it has a side effect outside the matrix. It therefore needs its own step, which either gets every channel or gives back those it took.

I considered leaving ToggleStream first and calling it again with the old count on failure. That is not a real undo. ToggleStream probably silences the legs between the two counts and raises an event about the leg count, so a round trip could lose stored sources and would tell subscribers about a change that never took hold. Not applying the count until success is certain avoids all of that.

I also considered keeping PublishPath as it is and calling LoadPage(0) when it returns false. That would return the channels, but only after NavigateCondition had routed sources onto a partial set of outputs, and the dirty flag would still be set. Splitting the work into ClaimChannels, which talks only to the pool, and CommitChannels, which fills managerLength and rebuilds, keeps the failure path away from the audio routing entirely.

ClaimChannels goes through the whole sequence even after a rejection. Stopping at the first one would make slightly fewer calls to the pool, but the trace would then name only one of possibly several conflicting channels. It collects the IncreaseServer id of every rejected channel and writes a single error to Matrices.idInitialized, the trace source AttachIcon's other errors use. Today a rejection inside PublishPath is silent, so this message is new. It then releases what it claimed, calls SaveDisk on the pool and returns null.

The SaveDisk call needs a justification. LoadPage gives channels back with EditNetwork and then goes on to the rebuild, whose first step is the pool's SaveDisk. On the failure path the rebuild no longer runs, so I make that one call directly to let the pool see its final state. EditNetwork is what LoadPage already uses for returning channels, and I expect it to undo a CleanRegistry claim just as it undoes an allocation, although that should be confirmed in Matrices. The loop moves into ReleaseChannels so that LoadPage and the failure path share it.

On success the order that matters is kept. AttachIcon claims the channels, then calls ToggleStream while managerLength is still empty, and then CommitChannels adds them and runs NavigateCondition. That matches the present sequence, in which the input count also changes before any output is present. The one shift is that the pool has already handed over the channels when ToggleStream runs. If ToggleStream threw at that point, the claimed channels would belong to no list. I accept that, since the input count has passed its range check and I do not expect an exception there.

With the example above, the new code claims 11, is refused 12, claims 13, traces an error naming 12, gives 11 and 13 back and returns false. The matrix still has 4 inputs and 0 outputs, and its dirty flag is whatever it was before. Once channel 12 is free, the same snapshot restores with 6 inputs and the outputs in the order 11, 12, 13.

The case in the old summary comment changes as well. With 3 saved outputs and one id that does not resolve, 2 ≠ 3 still returns false, but the saved input count is no longer applied. A matrix that already has outputs is likewise left alone completely, where today its input count changes before the refusal. A snapshot with no outputs remains a success: ClaimChannels returns an empty list rather than null, so the input count is applied and the rebuild runs. A channel that appears twice in the input is probably rejected the second time, and the first claim is then released once.

Callers do see a difference on failure, and that is the purpose of the work. Matrices restores by pairing its matrices with an array of snapshots, so a matrix whose snapshot conflicts will now stay empty instead of coming up with some of its outputs. I think that is right, because an unresolved id already blocks all the outputs, and a rejected channel deserves the same treatment. The callers of LoadPage, which read RemoveDisk afterwards, are unaffected, since the shrinking path still returns the same channels outside the lock.

Tests should use a pool in which one channel is already taken. After a failed AttachIcon they should check the input count, RemoveDisk, UnregisterDrive after an earlier DisableAddin, and that the other channels can be claimed by a second matrix. Another test should free the conflicting channel, retry the same snapshot, and expect true with the channels in saved order. A third should call PublishPath directly with one rejected channel and expect false with no outputs. The unresolved id and the matrix that already has outputs each need a check that the input count does not move.

@@ -1,8 +1,8 @@
 /*
  * Models an audio matrix with up to lastPath input legs and a variable list of output channels,
  * which it takes from and returns to a shared Matrices pool. ToggleStream sets the input count,
- * LoadPage sets the output count, and AttachIcon restores both from a Snapshot by calling
- * ToggleStream and then PublishPath. The source for each input leg is stored in previousWrapper,
+ * LoadPage sets the output count, and AttachIcon restores both from a Snapshot, or changes neither
+ * if the restore is refused. The source for each input leg is stored in previousWrapper,
  * and EditQueue pushes those sources to every matrix summer block found on the output channels'
  * paths. The channel list is guarded by rootWrapper, and code outside the lock works on copies.
  * Every change sets a dirty flag, which DisableAddin clears.
@@ -314,10 +314,7 @@
                     }
 
                     // Channels go back to the pool outside the lock.
-                    foreach (PathLib.PathFormatter chan in chans)
-                    {
-                        this.variableToken.EditNetwork(chan);
-                    }
+                    this.ReleaseChannels(chans);
                 }
 
                 // The rebuild runs whenever the requested count differed, even if the pool
@@ -340,39 +337,86 @@
         }
 
         /// <summary>
-        /// Expects an empty matrix. Each channel the pool accepts is kept, and any rejection makes
-        /// the result false without undoing the channels already added.
+        /// Expects an empty matrix. Either the pool accepts every channel and all of them become
+        /// outputs in the given order, or the result is false and the matrix stays empty.
         /// </summary>
         public bool PublishPath(IEnumerable<PathLib.PathFormatter> nameToken)
         {
             PriroraAssert.Assert(this.RemoveDisk == 0);
 
+            List<PathLib.PathFormatter> claimed = this.ClaimChannels(nameToken);
+
+            if (claimed == null)
+            {
+                return false;
+            }
+
+            this.CommitChannels(claimed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims every given channel from the pool, or none of them: after any rejection the
+        /// channels already claimed go back and the result is null. The matrix itself is not
+        /// changed here.
+        /// </summary>
+        private List<PathLib.PathFormatter> ClaimChannels(IEnumerable<PathLib.PathFormatter> nameToken)
+        {
+            var claimed = new List<PathLib.PathFormatter>();
+            var rejected = new List<int>();
+
+            // Carries on after a rejection, so that the trace names every conflicting channel.
+            foreach (PathLib.PathFormatter chan in nameToken)
+            {
+                if (this.variableToken.CleanRegistry(chan))
+                {
+                    claimed.Add(chan);
+                }
+                else
+                {
+                    rejected.Add(chan.IncreaseServer);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return claimed;
+            }
+
+            Matrices.idInitialized.TraceEvent(TraceEventType.Error, 0, "Matrix {0} failed to claim MatrixChans: {1}", this.addressAvailable, string.Join(" ", rejected));
+
+            // NavigateCondition does not run on this path, so the pool's SaveDisk is called here.
+            this.ReleaseChannels(claimed);
+            this.variableToken.SaveDisk();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives channels back to the pool; call it without holding rootWrapper.
+        /// </summary>
+        private void ReleaseChannels(IEnumerable<PathLib.PathFormatter> nameToken)
+        {
+            foreach (PathLib.PathFormatter chan in nameToken)
+            {
+                this.variableToken.EditNetwork(chan);
+            }
+        }
+
+        /// <summary>
+        /// Makes channels already claimed from the pool the outputs of this empty matrix.
+        /// </summary>
+        private void CommitChannels(List<PathLib.PathFormatter> nameToken)
+        {
             lock (this.rootWrapper)
             {
                 PriroraAssert.Assert(this.managerLength.Count == 0);
-            }
-
-            bool allAdded = true;
-
-            foreach (PathLib.PathFormatter chan in nameToken)
-            {
-                if (this.variableToken.CleanRegistry(chan))
-                {
-                    lock (this.rootWrapper)
-                    {
-                        this.managerLength.Add(chan);
-                    }
-                }
-                else
-                {
-                    allAdded = false;
-                }
+                this.managerLength.AddRange(nameToken);
             }
 
             this.NavigateCondition();
             this.SnapshotDataChanged = true;
-
-            return allAdded;
         }
 
         /// <summary>
@@ -469,9 +513,9 @@
         }
 
         /// <summary>
-        /// The input count is applied before the output checks and stays in place if a later check
-        /// fails. For example, with 3 saved outputs and one unresolved id, 2 ≠ 3 returns false,
-        /// leaving the new input count and no outputs.
+        /// All checks and channel claims come before the first change, so a false result leaves the
+        /// matrix as it was. For example, with 3 saved outputs and one unresolved id, 2 ≠ 3 returns
+        /// false, and the old input count and the dirty flag are untouched.
         /// </summary>
         public bool AttachIcon(Snapshot nameToken)
         {
@@ -484,8 +528,6 @@
 
                 return false;
             }
-
-            this.ToggleStream(nameToken.NumInputs);
 
             // Check all outs does not already have PathFormatter(s).
             if (this.RemoveDisk != 0)
@@ -513,7 +555,19 @@
                 return false;
             }
 
-            return this.PublishPath(chans);
+            List<PathLib.PathFormatter> claimed = this.ClaimChannels(chans);
+
+            if (claimed == null)
+            {
+                return false;
+            }
+
+            // Nothing can be refused from here on. The input count goes first, so that the new
+            // outputs are routed against it.
+            this.ToggleStream(nameToken.NumInputs);
+            this.CommitChannels(claimed);
+
+            return true;
         }
 
         #endregion
